A scene can be loaded with its activation held back, but only the most recent such load can ever be released. If a second scene starts loading in the meantime, the earlier one stays stuck. The load that takes a completion callback cannot hold activation at all, and nothing tells a caller when a held scene is ready to show. We want to hold several scenes, through either kind of load, release each by its scene name and learn whether that released anything, and ask whether a held scene is ready. Existing calls must behave as they do now.

The first LoadScene overload keeps the operation it starts in the single field _asyncOperation and sets allowSceneActivation from isActiveOnLoad. ActiveScene then sets that flag to true on whatever the field holds at that moment. This works for exactly one held scene. Each further async load through the same overload replaces the reference, whether or not that later load is held itself, and after that nothing in the class can reach the earlier operation.

Losing the reference is worse than it sounds. The comment beside the flag already says that with activation off the operation never reports done, so WaitLoaded and its event keep waiting. Unity also stalls its queue of async operations behind one that is held. A forgotten held scene therefore blocks the loads started after it as well as itself, and calling ActiveScene on the newer one does not clear the blockage.

Take "Library" loaded additively with isActiveOnLoad false, followed by "Chat" loaded the same way. Today _asyncOperation points at the "Chat" operation, so ActiveScene allows "Chat" while "Library" stays held at the front of the queue. OnLoadedScene is raised for neither. With held operations kept by name, ActiveScene("Library") finds the right operation, allows it and returns true. The queue moves on, "Chat" loads up to its own hold, and either ActiveScene("Chat") or the plain ActiveScene() finishes it.

The callback overload has a related gap. It starts its operation in a local variable and passes it straight to the coroutine, so a caller who wants onDone has no way to delay activation. I give it a trailing isActiveOnLoad parameter that defaults to true, matching the name and default in the other overload. Calls that omit it compile and behave as before. The two overloads also stay easy to tell apart, because the third argument is a bool in one and a required Action in the other.

I considered simply assigning _asyncOperation in the callback overload too. That would keep the one-slot limit, and it would change which load the parameterless ActiveScene affects when a caller mixes both styles. Making ActiveScene() release everything would also end the stall, but it takes away the choice of which scene appears and alters what present callers get. A dictionary keyed by scene name fits better, since the class already identifies scenes by name in every public method I touch. ActiveScene() keeps its exact meaning, and its comment now points to the named form for the other cases.

In the callback overload I touch allowSceneActivation only when activation is to be held. LoadSceneAsync can return null for a scene that is missing from the build. Setting the flag unconditionally would make LoadScene itself throw in that case, whereas today the null operation only reaches the coroutine. A default call should not gain a new way to fail, so the assignment sits inside the condition. The first overload already sets the flag on every async load, so there I only record the operation when isActiveOnLoad is false.

Entries have to leave the dictionary at some point, and the two WaitLoaded coroutines are the natural place because both know the scene name and run on when the operation is done. The removal comes before Notify and before onDone, so a listener that immediately starts another held load of the same name does not have its fresh entry wiped. It also covers a scene released through ActiveScene(), which does not know the name. Between release and completion the entry still exists, so the named ActiveScene checks allowSceneActivation and returns false on a repeated call. A true result therefore always means that this call did the releasing.

A loading screen also needs to know when it may offer to continue. Unity stops progress at 0.9 while activation is off, and neither isDone nor the event can signal that point. IsReadyToActivate compares the held operation's progress with that value and answers false for names that are not held or are already released. While "Library" is held in front, "Chat" has not progressed, so it correctly reads as not ready until "Library" is let go. The summary on the method states this, because it would otherwise look like a hang.

Activation can only be held on an async load. With isAsync false the new parameter has no effect, just as isActiveOnLoad is only read in the async branch of the first overload, and I say so where the parameter is introduced. Callers elsewhere use RemoveScene and IsAnOpenedScene, and neither signature is involved here.

A play mode test should hold two additive scenes, release the first by name, and check that its event arrives while the second is still held and becomes ready. It should also check that onDone stays silent until a held callback load is released, that releasing an unknown name or the same name twice returns false, and that ActiveScene() still releases the latest load of the first overload.

@@ -13,7 +13,18 @@
 
 public class SceneBase : Singleton<SceneBase>
 {
+    /// <summary>
+    ///     progress at which Unity stops a load while its activation is off
+    /// </summary>
+    private const float HeldProgress = 0.9f;
+
     private AsyncOperation _asyncOperation;
+
+    /// <summary>
+    ///     async loads started with activation off, by scene name
+    ///     an entry leaves once its load is done
+    /// </summary>
+    private readonly Dictionary<string, AsyncOperation> _heldOperations = new Dictionary<string, AsyncOperation>();
 
     /// <summary>
     ///     list all active scene
@@ -39,6 +50,7 @@
             // With activation off, the operation never reports done, so WaitLoaded and its event
             // wait until ActiveScene is called.
             _asyncOperation.allowSceneActivation = isActiveOnLoad;
+            if (!isActiveOnLoad) _heldOperations[sceneName] = _asyncOperation;
             StartCoroutine(WaitLoaded(_asyncOperation, sceneName));
         }
         else
@@ -57,17 +69,49 @@
             yield return null;
         }
 
+        // Removed before the event, so a listener may hold the same scene again.
+        _heldOperations.Remove(sceneName);
         Singleton<EventManager>.Instance.Notify(EventName.OnLoadedScene, sceneName);
     }
 
     public void ActiveScene()
     {
         // Acts on the last operation started by the async path of the first LoadScene overload; it
-        // is null until that path has run.
+        // is null until that path has run. Scenes held earlier, or by the callback overload, are
+        // released by name instead.
         _asyncOperation.allowSceneActivation = true;
     }
 
-    public void LoadScene(string sceneName, LoadSceneMode mode, Action onDone, bool isAsync = true)
+    /// <summary>
+    /// Releases the scene of that name if it was loaded with activation off. Returns false when no
+    /// such scene is held or it has been released already.
+    /// </summary>
+    public bool ActiveScene(string sceneName)
+    {
+        if (!_heldOperations.TryGetValue(sceneName, out var held)) return false;
+        if (held.allowSceneActivation) return false;
+
+        held.allowSceneActivation = true;
+        return true;
+    }
+
+    /// <summary>
+    /// True when a held scene has loaded as far as it can without activation. Unity stalls later
+    /// async loads behind a held one, so a second held scene is not ready until the first is
+    /// released.
+    /// </summary>
+    public bool IsReadyToActivate(string sceneName)
+    {
+        if (!_heldOperations.TryGetValue(sceneName, out var held)) return false;
+
+        return !held.allowSceneActivation && held.progress >= HeldProgress;
+    }
+
+    /// <summary>
+    /// With isActiveOnLoad off, onDone waits until the scene is released by name through
+    /// ActiveScene; a load that is not async ignores the option.
+    /// </summary>
+    public void LoadScene(string sceneName, LoadSceneMode mode, Action onDone, bool isAsync = true, bool isActiveOnLoad = true)
     {
         if (ContainScene(sceneName))
         {
@@ -83,6 +127,12 @@
         if (isAsync)
         {
             var async = SceneManager.LoadSceneAsync(sceneName, mode);
+            if (!isActiveOnLoad)
+            {
+                async.allowSceneActivation = false;
+                _heldOperations[sceneName] = async;
+            }
+
             StartCoroutine(WaitLoaded(async, sceneName, onDone));
         }
         else
@@ -100,6 +150,7 @@
             yield return null;
         }
 
+        _heldOperations.Remove(sceneName);
         onDone?.Invoke();
     }
 
